A mirror benchmark currently rests on a single probe per mirror. That one request usually pays for the DNS lookup, the TCP connect and the TLS handshake. It also reads a single 64 KB body, so one stalled read or slow handshake can push a good mirror down the ranking, and a lucky fast read can push a poor one up.

I want a way to sample each mirror several times in a row. The ranking should use a typical value and not the first one, and a mirror that fails most attempts should count as unreachable. Existing single-probe calls must return exactly what they return today.

Today ProbeSingleAsync starts a stopwatch, sends a ranged GET with ResponseHeadersRead and takes the elapsed time to the headers as latency, with a floor of 0.1 ms. It then times reading up to 65536 bytes to estimate KB/s. BenchmarkMirrorsAsync removes duplicate URIs, fires one ProbeSingleAsync per mirror and orders the results by reachability, then lower latency, then higher speed. Every number in the ranking therefore comes from exactly one request per mirror.

That single request is the weak point. The stopwatch starts before SendAsync, so on a cold connection the latency includes name resolution, the TCP connect and the TLS handshake. The default handler allows up to 8 seconds for that connect phase alone. The throughput figure is one 64 KB read, which is short enough that TCP slow start or a single hiccup dominates it. Because the sort compares LatencyMs before speed, a mirror that had a slow first handshake loses to a worse mirror that happened to answer quickly once.

The fix that belongs in this class is repeated sampling with a robust aggregate. I will add a public ProbeWithSamplesAsync(uri, sampleCount, ct) and a BenchmarkMirrorsAsync(mirrors, samplesPerMirror, ct) overload. Both existing entry points forward with a count of 1. I give the count no default value on purpose. With a call such as BenchmarkMirrorsAsync(candidates), a required int means only the original overload is applicable, so overload resolution stays unambiguous, and passing a CancellationToken as the second argument still binds to the original signature. ProbeSingleAsync becomes a plain forwarder returning the same Task type, and its ArgumentNullException still surfaces through the returned task, because the async method it forwards to throws inside its own task.

To combine samples I need their status code and range flag, and I do not want to depend on MirrorBenchmarkResult's property names beyond the ones the sort already uses. So the probe body moves into a private ProbeOnceAsync. It returns a private readonly record struct ProbeSample holding reachability, status, latency, speed, range support and error message, and ToResult(uri) maps it onto the same positional constructor the code uses now. Every return keeps its exact arguments. The HTTP failure path keeps its unrounded latency and the "HTTP {statusCode}" text. The success path keeps Math.Round(latencyMs, 1). The exception path keeps double.MaxValue and ex.Message. With a count of 1, the single-sample path therefore produces byte-for-byte the same result as before.

The security check moves up into ProbeWithSamplesAsync with its comment, so it runs once per mirror and not once per sample. A rejected URI still gets the double.MaxValue latency result that places it last.

Samples of one mirror run sequentially. Running them in parallel would make them compete for the same mirror's bandwidth and open several fresh connections. That defeats the main point, which is letting later samples reuse a pooled connection and measure the steady state. Mirrors still start together in BenchmarkMirrorsAsync, and I update its comment to say so. One caveat belongs in my head: when a server ignores Range and returns 200 with the whole file, the probe stops after 64 KB and disposes the stream. The handler probably cannot reuse that connection, so such mirrors will likely pay setup on every sample. The median still helps there, just less.

For aggregation I use the median of the successful samples for both latency and speed, rounded to one decimal like today's success path. A mean would let a single 8-second handshake drag the figure up. Minimum latency would reward a lucky outlier. Take three samples with latencies 180.4, 42.1 and 39.8 ms and speeds 512.0, 900.0 and 880.0 KB/s. Today's single probe would report 180.4 ms and 512.0 KB/s. The sampled result reports 42.1 ms and 880.0 KB/s. With an even number of successes, the median averages the middle pair, so 40.0 and 44.0 give 42.0.

Reachability needs a rule too. I treat a mirror as reachable only when more than half of its samples succeed, which is the check succeeded * 2 > count. For two samples that means both must succeed, which is a reasonable bar for a mirror that is about to carry a download. When the majority fails, the result is the most recent failed sample, so its status code and latency carry through. When more than one sample was taken, its error message gets a prefix of the form "2 of 3 samples failed; last error: ..." so the caller can tell a flaky mirror from a dead one.

SupportsRanges for a reachable mirror requires every successful sample to have seen either a 206 or Accept-Ranges: bytes. A mirror that honours Range only sometimes is not something a segmented download should trust. The status code reported is the last successful one.

Timeouts matter more once there are several samples. The built-in client has a 12-second overall timeout, and an injected client may have a different one. A dead mirror that times out on every sample would multiply that wait. So the loop counts failures and stops as soon as failures * 2 >= sampleCount, because a majority is out of reach from then on. I checked that stopping early cannot flip the verdict. If k samples were taken and f of them failed, the successes are at most sampleCount − f, which is at most f. So the successes times two are at most k, and the aggregate still reports a failure. The message then counts attempted samples, not planned ones. For a single sample the loop behaves as before: a success ends naturally, a failure breaks immediately, and either way the aggregate returns that one sample untouched. The aggregate short-circuits at a count of 1 for exactly that reason.

Cancellation needs no new handling. The catch filter still lets OperationCanceledException escape when ct is cancelled, which aborts the sample loop and the whole batch, while HttpClient timeouts still become failed samples.

I cap the count with a public MaxSamplesPerMirror of 5. Both new entry points validate through one helper that throws ArgumentOutOfRangeException naming the right parameter for values below 1 or above the cap. I use an explicit comparison and not the newer throw helpers so the code relies on nothing beyond what the file already uses. Five sequential 64 KB probes per mirror across a long mirror list is already plenty of traffic for a benchmark, and an unbounded count would turn it into a load test.

The file's header comment says BenchmarkMirrorsAsync runs ProbeSingleAsync for every mirror, which stops being true. I will rewrite that sentence and mention the sampling.

Tests should pin down that ProbeSingleAsync and the original BenchmarkMirrorsAsync still return identical results for a single probe. They should check that a count of 0 or 6 throws ArgumentOutOfRangeException with the matching parameter name, and that a rejected URI is reported once with double.MaxValue latency. Against a local server that alternates success and failure, they should show that two of three failures yields an unreachable result carrying the prefixed message. A server that always fails should see only the number of requests needed to rule out a majority, which is two for a count of three. A mostly successful run should report median latency and speed.

@@ -1,8 +1,9 @@
 /*
  * Probes HTTP mirrors by sending a ranged GET for the first 64 KB. It times the wait for response
  * headers as latency and the body read as throughput, and returns one MirrorBenchmarkResult per
- * URI. BenchmarkMirrorsAsync removes duplicate URIs, runs ProbeSingleAsync for all of them at once
- * over the one shared HttpClient, and sorts the results. The client is either injected or built
+ * URI. A mirror can be sampled several times in a row, and the samples are then combined into median
+ * latency and speed. BenchmarkMirrorsAsync removes duplicate URIs, runs ProbeWithSamplesAsync for all
+ * of them at once over the one shared HttpClient, and sorts the results. The client is either injected or built
  * here with connect and overall timeouts.
  */
 using System.Diagnostics;
@@ -26,6 +27,12 @@
     /// </summary>
     private readonly bool _ownsClient;
 
+    /// <summary>
+    /// Upper bound for the number of sequential samples taken per mirror, so a benchmark does not
+    /// turn into a load test.
+    /// </summary>
+    public const int MaxSamplesPerMirror = 5;
+
     public ServerBenchmarkService(HttpClient? httpClient = null)
     {
         if (httpClient != null)
@@ -51,9 +58,19 @@
     /// <summary>
     /// Tests one mirror directly and measures its latency and estimated speed.
     /// </summary>
-    public async Task<MirrorBenchmarkResult> ProbeSingleAsync(Uri uri, CancellationToken ct = default)
+    public Task<MirrorBenchmarkResult> ProbeSingleAsync(Uri uri, CancellationToken ct = default)
+        => ProbeWithSamplesAsync(uri, 1, ct);
+
+    /// <summary>
+    /// Tests one mirror several times in a row and combines the samples: the mirror is reachable
+    /// only when more than half of them succeed, and latency and speed are then the medians of the
+    /// successful samples. Later samples can usually reuse the pooled connection, so the result is
+    /// far less dominated by DNS, TCP and TLS setup than a single probe.
+    /// </summary>
+    public async Task<MirrorBenchmarkResult> ProbeWithSamplesAsync(Uri uri, int sampleCount, CancellationToken ct = default)
     {
         ArgumentNullException.ThrowIfNull(uri);
+        ValidateSampleCount(sampleCount, nameof(sampleCount));
 
         // A rejected URI is reported as unreachable with latency double.MaxValue, which places it
         // last in BenchmarkMirrorsAsync's ordering.
@@ -62,6 +79,29 @@
             return new MirrorBenchmarkResult(uri, false, 0, double.MaxValue, 0, false, errorMessage);
         }
 
+        // Samples run one after another: parallel samples of the same mirror would compete for its
+        // bandwidth and open fresh connections instead of reusing one.
+        var samples = new List<ProbeSample>(sampleCount);
+        var failures = 0;
+        for (var i = 0; i < sampleCount; i++)
+        {
+            var sample = await ProbeOnceAsync(uri, ct).ConfigureAwait(false);
+            samples.Add(sample);
+            if (!sample.IsReachable) failures++;
+
+            // Once half the planned samples have failed a majority is out of reach, so a dead
+            // mirror does not pay the client timeout for every remaining sample.
+            if (failures * 2 >= sampleCount) break;
+        }
+
+        return AggregateSamples(samples).ToResult(uri);
+    }
+
+    /// <summary>
+    /// Runs one ranged probe against a URI that has already passed validation.
+    /// </summary>
+    private async Task<ProbeSample> ProbeOnceAsync(Uri uri, CancellationToken ct)
+    {
         var sw = Stopwatch.StartNew();
         try
         {
@@ -78,7 +118,7 @@
             var statusCode = (int)resp.StatusCode;
             if (!resp.IsSuccessStatusCode)
             {
-                return new MirrorBenchmarkResult(uri, false, statusCode, latencyMs, 0, false, $"HTTP {statusCode}");
+                return new ProbeSample(false, statusCode, latencyMs, 0, false, $"HTTP {statusCode}");
             }
 
             // A 206 reply shows the range was honoured; a 200 reply still counts if it advertises
@@ -109,7 +149,7 @@
                 var transferSec = Math.Max(0.005, transferSw.Elapsed.TotalSeconds);
                 var estimatedKbps = Math.Round((totalRead / 1024.0) / transferSec, 1);
 
-                return new MirrorBenchmarkResult(uri, true, statusCode, Math.Round(latencyMs, 1), estimatedKbps, supportsRanges, null);
+                return new ProbeSample(true, statusCode, Math.Round(latencyMs, 1), estimatedKbps, supportsRanges, null);
             }
             finally
             {
@@ -121,23 +161,75 @@
         }
         catch (Exception ex) when (ex is not OperationCanceledException || !ct.IsCancellationRequested)
         {
-            return new MirrorBenchmarkResult(uri, false, 0, double.MaxValue, 0, false, ex.Message);
+            return new ProbeSample(false, 0, double.MaxValue, 0, false, ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Combines the samples of one mirror. A single sample is returned unchanged. Otherwise the
+    /// mirror counts as reachable only when more than half of the samples succeeded; latency and
+    /// speed are then the medians of the successful samples, so one slow connection setup or one
+    /// stalled read does not decide the ranking.
+    /// </summary>
+    private static ProbeSample AggregateSamples(IReadOnlyList<ProbeSample> samples)
+    {
+        if (samples.Count == 1) return samples[0];
+
+        var succeeded = samples.Where(s => s.IsReachable).ToArray();
+        if (succeeded.Length * 2 <= samples.Count)
+        {
+            // Report the most recent failure so its status code and message reach the caller.
+            var lastFailure = samples.Last(s => !s.IsReachable);
+            return lastFailure with
+            {
+                ErrorMessage = $"{samples.Count - succeeded.Length} of {samples.Count} samples failed; last error: {lastFailure.ErrorMessage}"
+            };
+        }
+
+        var latencyMs = Math.Round(Median(succeeded.Select(s => s.LatencyMs)), 1);
+        var speedKbps = Math.Round(Median(succeeded.Select(s => s.SpeedKbps)), 1);
+        // A mirror that honoured Range only some of the time is not treated as range-capable.
+        var supportsRanges = succeeded.All(s => s.SupportsRanges);
+
+        return new ProbeSample(true, succeeded[^1].StatusCode, latencyMs, speedKbps, supportsRanges, null);
+    }
+
+    private static double Median(IEnumerable<double> values)
+    {
+        var sorted = values.OrderBy(v => v).ToArray();
+        var mid = sorted.Length / 2;
+        return sorted.Length % 2 == 1 ? sorted[mid] : (sorted[mid - 1] + sorted[mid]) / 2.0;
+    }
+
+    private static void ValidateSampleCount(int value, string paramName)
+    {
+        if (value < 1 || value > MaxSamplesPerMirror)
+        {
+            throw new ArgumentOutOfRangeException(paramName, value, $"Sample count must be between 1 and {MaxSamplesPerMirror}.");
         }
     }
 
     /// <summary>
     /// Tests a list of mirrors in parallel and orders them by readiness, then speed.
     /// </summary>
-    public async Task<IReadOnlyList<MirrorBenchmarkResult>> BenchmarkMirrorsAsync(IEnumerable<Uri> mirrors, CancellationToken ct = default)
+    public Task<IReadOnlyList<MirrorBenchmarkResult>> BenchmarkMirrorsAsync(IEnumerable<Uri> mirrors, CancellationToken ct = default)
+        => BenchmarkMirrorsAsync(mirrors, 1, ct);
+
+    /// <summary>
+    /// Tests a list of mirrors in parallel, sampling each one samplesPerMirror times in a row, and
+    /// orders them by readiness, then speed.
+    /// </summary>
+    public async Task<IReadOnlyList<MirrorBenchmarkResult>> BenchmarkMirrorsAsync(IEnumerable<Uri> mirrors, int samplesPerMirror, CancellationToken ct = default)
     {
         ArgumentNullException.ThrowIfNull(mirrors);
+        ValidateSampleCount(samplesPerMirror, nameof(samplesPerMirror));
         // Distinct compares with Uri equality, so a repeated mirror is probed once.
         var uniqueUris = mirrors.Distinct().ToArray();
         if (uniqueUris.Length == 0) return Array.Empty<MirrorBenchmarkResult>();
 
-        var tasks = uniqueUris.Select(u => ProbeSingleAsync(u, ct));
-        // Probes start together with no concurrency limit; each catches its own errors, so one
-        // failing mirror does not fault the batch.
+        var tasks = uniqueUris.Select(u => ProbeWithSamplesAsync(u, samplesPerMirror, ct));
+        // Mirrors start together with no concurrency limit, while the samples of one mirror run in
+        // sequence; each probe catches its own errors, so one failing mirror does not fault the batch.
         var results = await Task.WhenAll(tasks).ConfigureAwait(false);
 
         // Descending on the bool puts reachable mirrors first, then lower latency, then higher
@@ -156,4 +248,14 @@
             _httpClient.Dispose();
         }
     }
+
+    /// <summary>
+    /// One probe's measurements before they become a MirrorBenchmarkResult, so several samples of
+    /// the same mirror can be combined.
+    /// </summary>
+    private readonly record struct ProbeSample(bool IsReachable, int StatusCode, double LatencyMs, double SpeedKbps, bool SupportsRanges, string? ErrorMessage)
+    {
+        public MirrorBenchmarkResult ToResult(Uri uri) =>
+            new MirrorBenchmarkResult(uri, IsReachable, StatusCode, LatencyMs, SpeedKbps, SupportsRanges, ErrorMessage);
+    }
 }
